When the game window loses focus, for example after an alt-tab or a platform suspend, play keeps running behind the player's back. The pause menu only opens when the Pause button is pressed. A player who switches away mid-level comes back to a game that has carried on without them. The menu should open on its own when focus is lost, and this should be something a designer can turn off. There should also be an optional mode that closes the menu again on return, but only when focus loss is what opened it and the player has not used the menu since.

Today the pause state changes in only three places: the Pause button in Update, the buttons drawn in OnGUI and the BackToMain coroutine. The `paused` setter acts only on a real change. When it turns on, SetPause sets `MouseManager.paused`, sets `show`, hides every object tagged HUD and swaps the camera ramp to `pauseRamp`. When it turns off, it undoes all of that. Nothing reacts to the application itself losing focus, so a running level carries on while the window sits in the background. Pausing is already fully handled by the setter. All the new behaviour has to do is set `paused` to true at the right moment and leave the rest of the pause logic alone.

Unity tells every MonoBehaviour about this through the OnApplicationFocus and OnApplicationPause messages. I will handle both and route them into one private FocusChanged(bool hasFocus) method. OnApplicationPause passes the inverse of its flag, because the platform suspending the app counts as losing focus. On platforms that send both messages, the second call in each direction finds the state already where it should be. A second loss sees `paused` already true. A second gain sees the flag cleared or `paused` already false. So the pair is harmless.

Two public switches make this configurable. `pauseOnFocusLoss` defaults to true, because that is the behaviour players expect. `resumeOnFocusGain` defaults to false. Coming back to an open menu is safer than having play resume the instant the window is clicked, when the player may not be ready. Designers who prefer the seamless version can tick the second box.

Auto-resume needs to know why the game is paused. If the player opened the menu with the Pause key and then alt-tabbed, regaining focus must not close a menu they opened on purpose. I will keep a private `pausedByFocus` flag. It is set only when a focus loss actually turns `paused` from false to true. If the game was already paused, losing focus leaves both `paused` and the flag as they are.

The flag must be cleared whenever the player acts on the menu. The simplest place to clear it for every unpause is the false branch of SetPause. That covers the Resume button, the Pause key while the menu shows, and the `paused = false` in BackToMain, with no extra code at each site. Help and Main Menu do not unpause, so they clear the flag themselves.

Help matters most here. Clicking it sets `show` to false and starts WaitForControls. That coroutine sets `show` back to true on the next key press, whatever `paused` is at that point. Suppose a focus gain closed the pause while the help screen was up. SetPause(false) would set `show` to false and restore the HUD, but the coroutine would keep running with `ctrl` enabled. The next key would then put the menu on screen over a running game. Clearing the flag on Help rules this out. The auto-resume branch also checks `show`, as a second guard, so it never closes the menu from under the controls help.

Main Menu starts BackToMain, which waits for `Score.CommitNull()` before it unpauses and loads the menu scene. A focus gain during that wait must not unpause early and bring the HUD back while the score commit is still running, so that button clears the flag as well.

Timing is the other edge case. Start is where `HUD` is filled from the HUD tag and where `normalRamp` is read from the effect. Unity can probably deliver a focus message before Start runs, for instance when the window is unfocused at launch. If that message reached SetPause, the foreach over a null `HUD` array would throw. Even if it did not throw, `normalRamp` would still be unset, so a later unpause would write a null ramp into the effect. A private `started` flag, set as the last line of Start, makes FocusChanged return early until the component is ready. The cost is that an app already unfocused at launch is not paused until the next focus change, which I accept.

I considered putting the focus check in Update and polling for changes, since Update already handles the Pause button. Polling would lag by a frame, and the focus value it would poll is not used anywhere in this class today. The message handlers fire exactly when the state changes and need no extra state to detect an edge, so I prefer them.

Here is the first example. The player is mid-level, with `paused` false and `show` false, and alt-tabs away. Today nothing happens: the HUD stays up, the ramp stays normal and play continues. With the change, FocusChanged(false) sees `pauseOnFocusLoss` true and `paused` false. It sets `paused` to true, so `MouseManager.paused` becomes true, `show` becomes true, the HUD objects are deactivated and the ramp becomes `pauseRamp`. It then sets `pausedByFocus`. When the player returns and `resumeOnFocusGain` is false, the menu simply stays open. When it is true, `show` is true and the flag is set, so `paused` goes to false. That restores `normalRamp` and the HUD and clears the flag.

The second example starts with the player pressing Pause, so `paused` and `show` are true and `pausedByFocus` is false. Then they alt-tab. The loss branch sees `paused` already true and does nothing. On return the gain branch sees the flag false and also does nothing, even with `resumeOnFocusGain` set. The menu they opened stays open, which is the point of keeping the flag.

The header comment describes exactly when the pause state changes and why `show` is kept apart from `paused`. It gains a sentence on focus loss and the conditional resume, so it stays accurate. The Update comment about the Pause key still holds as written. The BackToMain comment also stays true, because it still unpauses through the setter, and that setter now clears the flag too.

Existing callers are unaffected. Tests build the component with AddComponent, assign `pauseRamp` and expect the effect's ramp to equal it once paused. That still comes from the setter alone, and no public name changes. The two new fields are additive, and their defaults only matter when a real focus message arrives.

A test should pin down several things. Sending OnApplicationFocus(false) after Start pauses the game and swaps the ramp. Sending it before Start does nothing and does not throw. A gain with `resumeOnFocusGain` on unpauses only when the pause came from focus. A pause opened with the Pause button, or a menu where Help was pressed, survives a focus gain. Another test should check that OnApplicationPause(true) behaves like a focus loss, and that a loss with `pauseOnFocusLoss` off leaves `paused` false.

@@ -3,6 +3,9 @@
  * mouse manager's pause flag, hides or reactivates every object tagged HUD, and swaps the camera's
  * color-correction ramp. The show flag decides whether the menu is drawn and is kept apart from
  * paused, so Help can hide the menu while the controls help runs, until any key brings it back.
+ * Losing application focus, or the platform pausing the application, opens the menu as if Pause had
+ * been pressed. Regaining focus closes it again only when resumeOnFocusGain is set, the pause came
+ * from the focus loss and the player has not used the menu in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,25 @@
 	private bool show = false;
 	private Vector2 mousePos;
 	
+	/// <summary>
+	/// Opens the pause menu when the application loses focus or is paused by the platform.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// Closes the menu again when focus returns, but only if losing focus is what opened it.
+	/// </summary>
+	public bool resumeOnFocusGain = false;
+	/// <summary>
+	/// True while the current pause was started by a focus loss and the player has not acted on the
+	/// menu since.
+	/// </summary>
+	private bool pausedByFocus = false;
+	/// <summary>
+	/// Focus messages can arrive before Start has found the HUD objects and read the normal ramp, so
+	/// they are ignored until then.
+	/// </summary>
+	private bool started = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,6 +74,8 @@
 		if(colorCorrectionEffect != null) {
 			normalRamp = colorCorrectionEffect.textureRamp;
 		}
+		
+		started = true;
 	}
 	
 	void SetPause(bool to) 
@@ -69,6 +93,8 @@
 			}
 		} else {
 			MouseManager.paused = false;
+			// Any unpause ends a pause started by focus loss, so a later focus gain has nothing to close.
+			pausedByFocus = false;
 			show = false;
 			foreach(GameObject hud in HUD) {
 				hud.SetActiveRecursively(true);
@@ -112,6 +138,36 @@
 				yield break;
 			}
 			yield return null;
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		FocusChanged(hasFocus);
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// The platform pausing the application is treated like losing focus.
+		FocusChanged(!pauseStatus);
+	}
+	
+	void FocusChanged(bool hasFocus)
+	{
+		if(!started) {
+			return;
+		}
+		
+		if(!hasFocus) {
+			// A pause the player opened, or one already opened by an earlier focus loss, is left as
+			// it is.
+			if(pauseOnFocusLoss && !paused) {
+				paused = true;
+				pausedByFocus = true;
+			}
+		} else if(pausedByFocus && resumeOnFocusGain && show) {
+			// show is checked as well so the menu is never closed from under the controls help.
+			paused = false;
 		}
 	}
 	
@@ -138,6 +194,8 @@
 				btn = ButtonLibrary.SmallButton("PAUSE_HELP", new GUIContent(translator.Translate("Help")));
 				
 				if(btn) {
+					// The player is using the menu, so a focus gain must no longer close it.
+					pausedByFocus = false;
 					show = false;
 					StartCoroutine("WaitForControls");
 				}
@@ -153,6 +211,8 @@
 				btn = ButtonLibrary.SmallButton("PAUSE_MAINMENU", new GUIContent(translator.Translate("MainMenu")));
 				
 				if(btn) {
+					// BackToMain unpauses itself once the score is committed; a focus gain must not do it sooner.
+					pausedByFocus = false;
 					StartCoroutine("BackToMain");
 				}
 			}
